The AdMob banner is always created at the bottom of the screen, and callers have no way to move it. Some screens have their own controls along the bottom edge, and the banner covers them. Callers should be able to choose the screen edge the banner uses, either on its own or at the moment they ask for the banner, and the move should take effect straight away. Existing calls that just show or hide the banner, with no position given, must keep working exactly as they do now. Moving the banner to the edge it already uses should change nothing.

Today Start builds the banner once with `new BannerView("YOUR_ADMOB_BANNER_UNIT_ID", AdSize.SmartBanner, AdPosition.Bottom)` and registers the five banner handlers inline. After that, nothing in the class touches the position. The callers only use `ShowBanner()` and `HideBanner()`, so the bottom edge is fixed for the whole session. A `BannerView` keeps the position it was constructed with, so moving the banner means building a new banner view.

I want to keep that rebuild in one place. I'll move the construction and handler wiring out of Start into a private `CreateAdmobBanner` that uses a new `bannerPosition` field, which defaults to `AdPosition.Bottom`. A matching `DestroyAdmobBanner` unsubscribes the same five handlers and calls `Destroy` on the view. Unsubscribing first matters. `AdmobBanner_AdLoaded` calls `admobBanner.Hide()` on the field, not on the sender. A late load event from the old banner would otherwise hide the new one, or reset its loaded and showing flags.

There is another route, hinted at by the fact that the banner is already reloaded every 180 seconds in `UpdateAdmobBanner`: only record the new position and apply it at the next reload. I am not doing that. The banner would stay on the wrong edge for up to three minutes, which is the problem the request is about. The reload logic also has no idea that a position change is pending.

The public surface is `SetBannerPosition(AdPosition)`, plus an overload `ShowBanner(AdPosition)` that sets the position and then calls the existing `ShowBanner()`. Because it delegates, the overload keeps the remove-ads guard: after purchase it still records the edge but never turns `showBanner` on. The parameterless `ShowBanner()` and `HideBanner()` stay exactly as they are, so the calls from the level and store code behave as today.

`SetBannerPosition` returns at once when the requested edge equals `bannerPosition`. Repeated calls, for example from a level that calls `ShowBanner(AdPosition.Top)` every time it loads, therefore do not throw away a loaded banner.

If the method runs before Start, `admobBanner` is still null. In that case only the field is stored, and Start then creates the banner at that position. Awake runs before Start, and callers reach `AdHandler.instance` as soon as Awake has run, so this early-call case is real.

After a real move, the new view has nothing loaded. I clear `admobBannerLoaded` and `showingAdmobBanner` and set `admobBannerElapsed` to 0. The next `UpdateAdmobBanner` then meets `!admobBannerLoaded && admobBannerElapsed <= 0` and requests a banner, which resets the 15 and 180 second timers. I also set `forceBannerElapsed` to 0, so `UpdateBanner` applies Show or Hide to the new view in that same frame. Update already runs `UpdateAdmobBanner` before `UpdateBanner`, so a wanted banner gets `Show()` right after its load request, as happens on every reload now. When it finishes loading, `AdmobBanner_AdLoaded` sees `showingAdmobBanner` true and leaves it visible. An unwanted one gets `Hide()`.

The remove-ads path still holds. Update skips all banner loading once remove-ads is bought, and its else branch only hides when `showingAdmobBanner` is true, which the move leaves false. `UpdateBanner` never sees a null banner, because the replacement is created right after the old one is destroyed. `OnApplicationQuit` currently destroys only the interstitial. Since the class now owns the banner's lifetime, it should release the banner through `DestroyAdmobBanner` as well. The file header comment should also mention that the banner edge can be changed.

Here is an example with the banner showing at the bottom and loaded. Today a level has no way to get it on top: it keeps `AdPosition.Bottom` until the app closes. With the change, `ShowBanner(AdPosition.Top)` replaces the view. On the next frame a load is requested and `Show()` is called, so `showingAdmobBanner` becomes true and the banner appears at the top when the load completes. A second `ShowBanner(AdPosition.Top)` then finds the same edge and only sets `showBanner`, so the loaded banner survives. Calling `SetBannerPosition(AdPosition.Top)` before Start has run only stores the value, and the first banner is created at the top.

A test should pin down four things. First, an unchanged position keeps the same `BannerView` and its loaded flag. Second, a changed position causes a load request on the next Update. Third, a position set before Start is the one the first banner uses. Fourth, `ShowBanner(position)` after remove-ads is bought still leaves `showBanner` false. The interstitial counts in PlayerPrefs are untouched by all of this.

@@ -5,7 +5,8 @@
  * bought. ShowDefaultAd ranks the networks by how far each lags its server-configured share of
  * past picks, then shows the first one with a ready ad. The per-network counts live in
  * PlayerPrefs, so the balancing carries across sessions, and IsShowing lets callers ask whether an
- * interstitial is on screen.
+ * interstitial is on screen. The banner sits at the bottom of the screen unless a caller moves it
+ * to another edge, which replaces the banner view.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -36,6 +37,11 @@
     /// </summary>
     private bool showingAdmobBanner;
     private bool admobBannerLoaded;
+    /// <summary>
+    /// Screen edge used when the banner is created; a BannerView keeps the position it was
+    /// constructed with, so SetBannerPosition replaces the banner to move it.
+    /// </summary>
+    private AdPosition bannerPosition = AdPosition.Bottom;
     
 
     private float checkElapsed;
@@ -103,12 +109,39 @@
         admobInterstitial.AdClosed += admobInterstitial_AdClosed;
 
         //Banner ad init
-        admobBanner = new BannerView("YOUR_ADMOB_BANNER_UNIT_ID", AdSize.SmartBanner, AdPosition.Bottom);
+        CreateAdmobBanner();
+    }
+
+    /// <summary>
+    /// Creates the banner at bannerPosition and registers its handlers. Nothing is loaded here;
+    /// UpdateAdmobBanner requests the ad.
+    /// </summary>
+    private void CreateAdmobBanner()
+    {
+        admobBanner = new BannerView("YOUR_ADMOB_BANNER_UNIT_ID", AdSize.SmartBanner, bannerPosition);
         admobBanner.AdLoaded += AdmobBanner_AdLoaded;
         admobBanner.AdFailedToLoad += AdmobBanner_AdFailedToLoad;
         admobBanner.AdClosed += AdmobBanner_AdClosed;
         admobBanner.AdOpened += AdmobBanner_AdOpened;
         admobBanner.AdLeftApplication += AdmobBanner_AdLeftApplication;
+    }
+
+    /// <summary>
+    /// Unregisters the handlers before destroying the banner, so late events from it cannot
+    /// change the flags of, or hide, a replacement banner.
+    /// </summary>
+    private void DestroyAdmobBanner()
+    {
+        if (admobBanner == null)
+            return;
+
+        admobBanner.AdLoaded -= AdmobBanner_AdLoaded;
+        admobBanner.AdFailedToLoad -= AdmobBanner_AdFailedToLoad;
+        admobBanner.AdClosed -= AdmobBanner_AdClosed;
+        admobBanner.AdOpened -= AdmobBanner_AdOpened;
+        admobBanner.AdLeftApplication -= AdmobBanner_AdLeftApplication;
+        admobBanner.Destroy();
+        admobBanner = null;
     }
 
     /// <summary>
@@ -229,6 +262,41 @@
     public void HideBanner()
     {
         showBanner = false;
+    }
+
+    public void ShowBanner(AdPosition position)
+    {
+        SetBannerPosition(position);
+        ShowBanner();
+    }
+
+    /// <summary>
+    /// Moves the banner to the given screen edge. The same edge is ignored, so a loaded banner is
+    /// kept; before Start runs the edge is only stored and Start creates the banner there.
+    /// </summary>
+    public void SetBannerPosition(AdPosition position)
+    {
+        if (position == bannerPosition)
+        {
+            return;
+        }
+
+        bannerPosition = position;
+
+        if (admobBanner == null)
+        {
+            return;
+        }
+
+        DestroyAdmobBanner();
+        CreateAdmobBanner();
+
+        // The new banner has nothing loaded, so a request goes out on the next frame and
+        // UpdateBanner applies Show or Hide to it right after.
+        admobBannerLoaded = false;
+        showingAdmobBanner = false;
+        admobBannerElapsed = 0;
+        forceBannerElapsed = 0;
     }
 
     private void UpdateAmazon()
@@ -543,6 +611,7 @@
         if (admobInterstitial != null)
             admobInterstitial.Destroy();
 
+        DestroyAdmobBanner();
     }
 
     private void AmazonAdListener_InterstitialFailedToLoadAd(string obj)
